DBConnection cannot be shared safely by routines that each begin and finish their own transaction. A second begin joins the pending transaction, but the first commit or rollback then ends it for everyone. The outer routine's later work runs unprotected, and its own rollback silently does nothing.

Let a caller choose, when creating the connection, that only the outermost commit or rollback finishes the transaction. If an inner routine rolls back, nothing may be saved: the outermost commit must undo the work and fail clearly, and callers should be able to check for this beforehand. Connections created as today must behave exactly as now.

BeginTransaction starts a transaction only when mIsTransaction is false, so a second call while one is pending is accepted and simply joins it. Nothing records that the second call happened. That looks like support for nesting, but it is only half of it, because the matching half in CommitTransaction and RollbackTransaction knows nothing about who began what.

Both finishing methods look at the same flag. If it is true they finish mTxn for real, and then they clear the flag. So whichever routine finishes first ends the transaction for all of them, and the routine that opened it is not told unless it checks IsInTransaction, because a commit or rollback without a pending transaction returns quietly.

Take an outer routine that begins, calls a helper that begins and commits, then writes once more and rolls back. Under the present lines the helper's commit runs mTxn.Commit() and sets mIsTransaction to false. The outer routine's last write is then outside any transaction, and its RollbackTransaction finds the flag false and does nothing. Everything it wanted to undo is already permanent.

The opposite order is just as bad. If the helper rolls back and the outer routine then writes and commits, the helper's call undoes the earlier work at once, the later write stands alone, and the outer CommitTransaction returns normally. The caller is told, in effect, that the whole unit was saved when only its tail was.

What is missing is a count of the begins that are still unmatched. I keep that in mTransactionDepth: the begin that really starts the transaction sets it to 1, and a joining begin raises it. CommitTransaction and RollbackTransaction first ask LeaveNestedLevel, which lowers the count and answers true while it is above 1, and only at the outermost level do they touch mTxn.

This has to be a choice rather than the new rule for everyone. Code that begins twice and commits once works today, and with counting always on its single commit would leave the transaction pending. The program's data filter builds the connection from a connection string alone and calls CommitTransaction, so that constructor stays and passes false for the new argument. I fix the choice at construction, because switching it halfway through a pending transaction would make the count meaningless.

With counting off, the joining begin does not raise the depth, so it never passes 1. LeaveNestedLevel then always answers false and mRollbackRequested is never set, which means both finishing methods take the same path as now: finish mTxn if the flag is set, then clear the state. I like that the option is tested in one place, in BeginTransaction, instead of being repeated in each method.

OleDbTransaction has its own Begin for real nested transactions, and that is the obvious alternative. I do not take it because support depends on the OLE DB provider, and this class accepts any connection string. It would also mean keeping a stack of transaction objects and deciding which one each new command belongs to, where the class is described as holding at most one transaction.

An inner rollback needs a decision, since a single transaction cannot undo just part of its work here. Rolling back mTxn immediately would repeat today's trouble: the outer routine would carry on with no transaction and its later writes would stick. So an inner rollback only sets mRollbackRequested and steps out one level, and the transaction stays pending until the outermost call settles it.

When the outermost call is a rollback, nothing special is needed. When it is a commit after such a request, committing would save work that a participant declared bad, and returning quietly would hide it. So CommitTransaction rolls back, clears the state and throws InvalidOperationException. Clearing before throwing matters: a caller whose catch block calls RollbackTransaction then finds nothing pending and gets no second error over the first. Outer code that prefers to avoid the exception can read IsRollbackRequested first.

Running the two examples through the new lines with counting on, the first goes to depth 1, then 2, back to 1 on the helper's commit, with mIsTransaction still true. The last write can still be attached to the transaction, and the outer rollback undoes everything. In the second, the helper's rollback leaves depth 1 with the request set, and the outer commit undoes both writes and throws.

Failures from the provider keep their present shape. If mTxn.Commit() throws at the outermost level, EndTransaction is not reached, so the flag stays true and the depth stays 1, and a following RollbackTransaction still reaches mTxn.Rollback(). OpenConnection resets the flag today so that nothing carries over from before; the depth and the rollback request must be reset with it, otherwise a commit after reopening could be mistaken for an inner one. EndTransaction does all three together.

Counting relies on balanced calls. A routine that begins and leaves by an exception without finishing its level makes the next rollback look like an inner one, so the transaction stays pending. Closing the connection probably cleans that up, as the header says close also acts on the flag. I state the one-to-one rule in the constructor's comment rather than guess at which calls belong together.

A test should pin the plain constructor first: begin twice, commit once, and IsInTransaction is false. With counting on, the same calls must leave it true, and a second commit must make it false. Then begin twice, roll back and commit: IsRollbackRequested is true after the rollback, the commit throws InvalidOperationException, none of the rows exist, and both properties are false afterwards. A last case reopens the connection at depth 2 and checks that a fresh begin and one commit are enough.

@@ -3,7 +3,8 @@
  * begin a transaction, create commands through CreateCommand (which attaches them to that
  * transaction while it is pending), then commit or roll back and close. The flag mIsTransaction is
  * the shared state that decides whether commit, rollback, close and command creation touch the
- * transaction. Disposing closes and releases both objects.
+ * transaction. A connection created to count nested calls finishes the transaction only when the
+ * outermost BeginTransaction is matched. Disposing closes and releases both objects.
  */
 using System;
 using System.Data;
@@ -23,10 +24,34 @@
         /// </summary>
         OleDbTransaction mTxn = null;
         bool mIsTransaction = false;
+        /// <summary>
+        /// Fixed at construction. When false, a repeated BeginTransaction is not counted, so the
+        /// first commit or rollback finishes the transaction.
+        /// </summary>
+        readonly bool mCountNested = false;
+        /// <summary>
+        /// BeginTransaction calls still waiting for their commit or rollback. Never above 1 unless
+        /// mCountNested is set.
+        /// </summary>
+        int mTransactionDepth = 0;
+        /// <summary>
+        /// Set when a nested call rolled back, so the pending transaction must not be committed.
+        /// </summary>
+        bool mRollbackRequested = false;
 
         public DBConnection(string Connectionstring)
+            : this(Connectionstring, false)
+        {
+        }
+
+        /// <summary>
+        /// With aCountNestedTransactions set, every BeginTransaction must be matched by exactly one
+        /// commit or rollback, and only the outermost one finishes the transaction.
+        /// </summary>
+        public DBConnection(string Connectionstring, bool aCountNestedTransactions)
         {
             mConnection = new OleDbConnection(Connectionstring);
+            mCountNested = aCountNestedTransactions;
             mIsTransaction = false;
         }
 
@@ -64,13 +89,20 @@
 
         /// <summary>
         /// A second call while a transaction is pending keeps the first transaction instead of
-        /// starting a nested one.
+        /// starting a nested one. When nested calls are counted, that second call also needs its own
+        /// commit or rollback.
         /// </summary>
         public void BeginTransaction()
         {
             if (!mIsTransaction)
             {
                 mTxn = mConnection.BeginTransaction();
+                mTransactionDepth = 1;
+                mRollbackRequested = false;
+            }
+            else if (mCountNested)
+            {
+                mTransactionDepth++;
             }
 
             mIsTransaction = true;
@@ -78,27 +110,51 @@
         }
 
         /// <summary>
-        /// Without a pending transaction this only clears the flag; the same holds for
-        /// RollbackTransaction.
+        /// Without a pending transaction this only clears the state; the same holds for
+        /// RollbackTransaction. A counted nested call leaves the transaction pending. If a nested
+        /// call rolled back, the outermost commit rolls back too and throws
+        /// InvalidOperationException.
         /// </summary>
         public void CommitTransaction()
         {
+            if (LeaveNestedLevel())
+            {
+                return;
+            }
+
             if (mIsTransaction)
             {
+                if (mRollbackRequested)
+                {
+                    mTxn.Rollback();
+                    // Cleared before throwing, so a rollback in the caller's catch does nothing.
+                    EndTransaction();
+                    throw new InvalidOperationException("The transaction was rolled back because a nested call requested a rollback.");
+                }
                 mTxn.Commit();
             }
 
-            mIsTransaction = false;
-        }
-
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// A counted nested call only marks the transaction, which is rolled back when the outermost
+        /// call finishes it.
+        /// </summary>
         public void RollbackTransaction()
         {
+            if (LeaveNestedLevel())
+            {
+                mRollbackRequested = true;
+                return;
+            }
+
             if (mIsTransaction)
             {
                 mTxn.Rollback();
             }
 
-            mIsTransaction = false;
+            EndTransaction();
         }
 
         public void OpenConnection()
@@ -106,7 +162,7 @@
             mConnection.Open();
             // Resetting here means commands created after reopening are not attached to a
             // transaction from before.
-            mIsTransaction = false;
+            EndTransaction();
         }
 
         /// <summary>
@@ -142,6 +198,39 @@
             return lCommand;
         }
 
+        /// <summary>
+        /// Steps out of one nested level. Returns false at the outermost level, where the caller
+        /// has to finish the transaction itself.
+        /// </summary>
+        private bool LeaveNestedLevel()
+        {
+            if (mTransactionDepth <= 1)
+            {
+                return false;
+            }
+
+            mTransactionDepth--;
+            return true;
+        }
+
+        private void EndTransaction()
+        {
+            mIsTransaction = false;
+            mTransactionDepth = 0;
+            mRollbackRequested = false;
+        }
+
+        /// <summary>
+        /// True once a counted nested call has rolled back; the outermost commit will then fail.
+        /// </summary>
+        public bool IsRollbackRequested
+        {
+            get
+            {
+                return mRollbackRequested;
+            }
+        }
+
         public bool IsInTransaction
         {
             get
